The performance row's game-type logic is spread out and partly wrong. The icon bound check always measures the practice-greens icon array, even on a fairways row. A fairways row whose field index fits that array but not the fairways one fails with an unexplained index error. One that fits the fairways array but not the practice-greens one is refused. The no-distance rule for fairways sits inline as a long condition, and the header shift is a bare number. Each row should check against the icon set it actually uses. The same rows should still show the same text and layout.

FillData does three things that depend on the game type. It calls SetCorrectImage to turn on a field icon. It moves the distance header and toggles _dogTargetIcon. Then it decides whether the distance cell reads "N/A" or a converted distance. That last decision is a single if condition that combines isFairwayGameType with a three-way comparison against Easy2, Med2 and Hard2. The header offset appears as the literal -15f inside the Vector2 constructor.

The real weakness is in SetCorrectImage. It calls fieldType.ToIndex() and compares the index against PGTargetIcons.Length - 1 whatever the game type is. It then branches a second time on the game type to pick either PGTargetIcons or FairwaysTargetIcons. The summary comment admits the coupling: it says the fairways array must hold at least as many entries as the practice-greens one. The check and the lookup can therefore disagree.

Say the fairways array is shorter than the practice-greens one, and a fairways row has an index between the two lengths. The guard passes and FairwaysTargetIcons[fieldIdx] throws a bare IndexOutOfRangeException. The other case is a fairways array that is longer, with an index beyond the practice-greens length. The guard throws "Index of field is higher than count in field images" even though a fairways icon exists at that index. Both problems come from choosing the array twice.

My plan is to choose the array once, with the same condition as today: PracticeGreens gets PGTargetIcons and every other game type gets FairwaysTargetIcons. The bound check and the SetActive call then both use that one array. This removes the duplicated branch, and the check always measures what it guards. I could instead keep the two branches and give each its own check, but that repeats the check and the throw. Picking the array once is shorter and cannot drift apart again. The exception type and message stay as they are. Only which array's length they are measured against changes, so the summary comment has to say that instead of the old requirement.

The distance rule moves into a small static predicate, HasDistance(fieldType, gameType). It returns true for any game type other than Fairways. For Fairways it returns true unless the field is Easy2, Med2 or Hard2. That is the exact negation of the old condition, so FillData now shows the converted distance when the predicate holds and "N/A" otherwise. The text in both branches stays character for character the same. The comment that explained the second-field rule moves onto the predicate, where the rule now lives. FillData also reads perfomanceData.GameType once into a local, uses it for both SetCorrectImage and isFairwayGameType, and passes it to HasDistance. The -15f becomes a named constant, FairwaysDistanceHeaderOffset, so the shift is stated once next to the serialized fields. Its value is unchanged, so the existing comment about shifting the header 15 units left still holds.

Two examples. A PracticeGreens row for Med2: today the if condition is false because isFairwayGameType is false, so the label gets the rounded distance and the short unit. With the new lines, HasDistance returns true at its first check and the label gets the same text. A Fairways row for Hard2: today the condition is true and the label reads "N/A". With the new lines, HasDistance returns false because fieldType equals Hard2, and the label reads "N/A" again. On the icon side, a Fairways row with an index that fits FairwaysTargetIcons but not PGTargetIcons throws today and lights its icon afterwards. A Fairways row past the end of FairwaysTargetIcons throws the descriptive exception instead of an index error.

Nothing outside this class needs to change. The public GameObject property and FillData keep their signatures. The serialized field names stay as they are, and other scenes probably wire them through the row prefab that PerformanceView holds as _rowPrefab. Callers that fetch that prefab and fill it see the same labels and layout.

A test should pin down the distance text for every field type under both PracticeGreens and Fairways, so the negated predicate provably matches the old condition. It should check that the header x is -15 for Fairways and 0 otherwise, with y preserved. It should also cover SetCorrectImage with icon arrays of different lengths. That means asserting the descriptive exception for an index past the chosen array's end, and success for an index that fits the chosen array but not the other one.

@@ -33,6 +33,8 @@
     [SerializeField]
     private GameObject[] FairwaysTargetIcons;
 
+    private const float FairwaysDistanceHeaderOffset = -15f;
+
     #region Implementation of IPerformaceItem
 
     public GameObject GameObject
@@ -46,23 +48,22 @@
         ClubLabel.text = string.Format("CLUB: {0}", perfomanceData.ClubName);
 
         var fieldType = perfomanceData.FieldType;
-        SetCorrectImage(fieldType, perfomanceData.GameType);
+        var gameType = perfomanceData.GameType;
+        SetCorrectImage(fieldType, gameType);
 
-        bool isFairwayGameType = perfomanceData.GameType == PracticeAreaGameType.Fairways;
+        bool isFairwayGameType = gameType == PracticeAreaGameType.Fairways;
         // Fairways rows shift the distance header 15 units left and show _dogTargetIcon; other
         // rows reset the header to 0 and hide it, keeping the existing y.
-        _distanceHeaderTransform.anchoredPosition = new Vector2(isFairwayGameType ? -15f : 0f, _distanceHeaderTransform.anchoredPosition.y);
+        _distanceHeaderTransform.anchoredPosition = new Vector2(isFairwayGameType ? FairwaysDistanceHeaderOffset : 0f, _distanceHeaderTransform.anchoredPosition.y);
         _dogTargetIcon.SetActive(isFairwayGameType);
 
-        // For fairways, the second field of each difficulty (Easy2, Med2, Hard2) shows N/A instead
-        // of a distance.
-        if (isFairwayGameType && (fieldType == PracticeAreaFieldType.Easy2 || fieldType == PracticeAreaFieldType.Med2 || fieldType == PracticeAreaFieldType.Hard2))
+        if (HasDistance(fieldType, gameType))
         {
-            DistanceLabel.text = "N/A";
+            DistanceLabel.text = string.Format("{0} {1}", Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(perfomanceData.Distance)), UnitsConverter.CurrentDistanceUnitsShort);
         }
         else
         {
-            DistanceLabel.text = string.Format("{0} {1}", Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(perfomanceData.Distance)), UnitsConverter.CurrentDistanceUnitsShort);
+            DistanceLabel.text = "N/A";
         }
 
         ShotsLabel.text = string.Format("{0}", perfomanceData.Shots);
@@ -75,22 +76,28 @@
     #endregion
 
     /// <summary>
+    /// For fairways, the second field of each difficulty (Easy2, Med2, Hard2) shows N/A instead
+    /// of a distance; every other row shows one.
+    /// </summary>
+    private static bool HasDistance(PracticeAreaFieldType fieldType, PracticeAreaGameType gameType)
+    {
+        if (gameType != PracticeAreaGameType.Fairways) return true;
+
+        return fieldType != PracticeAreaFieldType.Easy2
+            && fieldType != PracticeAreaFieldType.Med2
+            && fieldType != PracticeAreaFieldType.Hard2;
+    }
+
+    /// <summary>
     /// Turns on the icon at the field's index in the array for the game type. The bound check uses
-    /// the practice-greens array length for both modes, so FairwaysTargetIcons must hold at least
-    /// as many entries.
+    /// the length of that same array, so each icon array only needs entries for its own mode.
     /// </summary>
     private void SetCorrectImage(PracticeAreaFieldType fieldType, PracticeAreaGameType gameType)
     {
+        var icons = gameType == PracticeAreaGameType.PracticeGreens ? PGTargetIcons : FairwaysTargetIcons;
         var fieldIdx = fieldType.ToIndex();
-        if (fieldIdx > PGTargetIcons.Length - 1) throw new System.Exception("Index of field is higher than count in field images");
+        if (fieldIdx > icons.Length - 1) throw new System.Exception("Index of field is higher than count in field images");
 
-        if (gameType == PracticeAreaGameType.PracticeGreens)
-        {
-            PGTargetIcons[fieldIdx].SetActive(true);
-        }
-        else
-        {
-            FairwaysTargetIcons[fieldIdx].SetActive(true);
-        }
+        icons[fieldIdx].SetActive(true);
     }
 }
